An incoming order can only carry its six discounts as finished money amounts in IskDeger1 to IskDeger6. Discounts are often agreed as percentages, and the order total may only be settled at save time, so callers must work out the total and each amount themselves. Let callers give a percentage per discount through IskOran1 to IskOran6. On saving, each percentage applies to what the earlier discounts leave of the total and fills the matching amount, replacing any amount set there. Percentages outside 0 to 100 are refused when set. Orders without percentages must save as today.

The view offers six discount values, IskDeger1 to IskDeger6, and each one reads and writes a sip_iskonto_ amount directly. The comment above the first of them says that ToDb sums all six and subtracts them from the total to form the tax base. Nothing in that group accepts a percentage, so a caller who knows only that a customer gets ten percent has to turn it into money before the view can use it.

That conversion is awkward because of when the total becomes known. ToDb reconciles unit price and total before it computes tax, which means a caller may hand over a price and a quantity and leave the total to the view. Such a caller has no settled total to take a percentage of unless it repeats the view's own price arithmetic. If the two calculations ever drift apart, the discount no longer fits the stored total, and the tax base is wrong with it.

So the right moment for the conversion is inside ToDb, after the price step and before the discounts are summed. The existing comment at that point already explains that the following steps come after the price step because they need the final sip_tutar. Percentages have exactly the same dependency, and the summing in turn depends on the amounts they produce. I put the calculation directly between the two and widen the comment so that it names both dependencies.

The rates themselves have to live in the view. The payment plan code sets the precedent: it is held in a private field because it is an input that ToDb turns into something else, and not a value of the record. I follow that with six private doubles next to it. I see no field among these lines that is plainly meant for a percentage, and guessing at one on the record would risk changing what is saved. The consequence is that a rate reads back only from the view in which it is set; the record keeps the resulting amount.

There are two sensible meanings for several percentages on one order. Each could be taken from the full total, or each from what the earlier ones leave. I choose the second, because the slots are numbered and chained discounts are normally agreed that way. It also means that percentages between 0 and 100 can never together exceed a positive total, whereas six rates taken from the full total could. The property comment states the rule, since a caller cannot deduce it from the names.

Take an order whose total comes to 500, with ten percent agreed first and five percent second. Today the caller has no way to say this. If it leaves the amounts alone they stay at 0, and the discount part of the tax base is 0, so 500 remains before expenses. With IskOran1 at 10 and IskOran2 at 5, the first slot becomes 50 and leaves 450, the second becomes 22.5, and 427.5 remains before expenses.

Amounts and percentages should also mix, because a fixed rebate followed by a percentage is a plausible agreement. A slot without a rate keeps its amount, and that amount still reduces what the next slot works on. With the same total of 500, IskDeger1 at 100 and IskOran2 at 10, the first slot stays 100, 400 is left, and the second slot becomes 40. Ignoring fixed amounts when tracking the remainder would give 50 there, which contradicts the rule that each rate applies to what is left.

If a slot has both an amount and a rate, one of them has to win. I let a positive rate win, because the amount is then a derived value. This also makes a second ToDb on the same view safe: the amount left by the first pass is simply recomputed from the total and not treated as an extra discount. The reverse side is that setting a rate back to 0 after a save leaves the last computed amount in place, so a caller who wants no discount at all must clear the amount too.

Fixed amounts are not limited by anything in these properties, so they may exceed the total. With 600 fixed on a total of 500 the remainder is -100, and a plain ten percent of that would be a discount of -10, which quietly raises the tax base. I therefore count a negative remainder as 0 when a rate is applied, so the rate yields 0. The fixed amount itself is left exactly as given, since limiting it would change orders that are accepted today. The same rule means that a rate on a zero or negative total gives no discount.

Rates need a range check, because a negative percentage or one above 100 makes no sense as a discount and would produce a strange amount without any sign of trouble. I check in the setter and not in ToDb, so the error arises where the wrong value is assigned and before a sequence number is assigned to the record. The condition is written as the negation of being between 0 and 100, which also refuses NaN; a check for below 0 or above 100 would let NaN through. Both 0 and 100 are accepted. The message is in Turkish, like the view's other user-facing error about an already registered document.

An order that sets no rate must behave as before. All six fields start at 0, so every slot takes the branch that returns its own amount, and that same value is written back to it. The total is only read. The new properties are additions, so Conf_131110, which obtains the view through CreateCardView, needs no change. If some other code walks the public properties of card views, it will probably pick up six more of them, which is what a user entering percentages would want.

I considered rounding the computed amounts to two decimals. A percentage of an odd total can leave more digits than a currency shows, but I have no stated precision to follow here, and a rounding rule for discounts alone could disagree with how the total and the tax are treated. I leave the amounts unrounded. Whether the database column trims them still has to be checked, but that question already applies to any amount a caller passes today.

The expense values MasDeger1 to MasDeger4 could be given the same treatment, yet I leave them alone. Expenses are added and not subtracted, and whether a percentage expense should apply before or after discounts is a separate decision. The two small helpers keep the properties in the same shape as their neighbours: one validates a rate, the other computes a slot and carries the remainder on by reference, so that the order of the six calls in ToDb is the order of the discounts.

Tests should pin down the chained case with 50 and 22.5 on 500, and the mixed case with 100 and 40. They should also cover a slot holding both an amount and a rate, a fixed amount above the total followed by a rate, and a view saved twice without the discount growing. For the setter, 0 and 100 must pass while -1, 101 and NaN must throw and leave the earlier rate in place. Finally, an order with only fixed amounts should keep those amounts unchanged, since that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * fills defaults through Conf_Default, and callers then set properties. CreateValidators registers
  * existence checks on the referenced codes, and ToDb completes the record before handing it to the
  * base class. ToDb assigns or checks the document sequence number and resolves the payment plan
- * code kept in the view. It then reconciles unit price and total, computes tax with a fallback to
+ * code kept in the view. It then reconciles unit price and total, turns the discount rates kept in
+ * the view into discount amounts, computes tax with a fallback to
  * the stock's own tax pointer, and refreshes both exchange rates.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -22,6 +23,17 @@
         /// </summary>
         private string _odemeplankodu;
 
+        /// <summary>
+        /// Discount rates in percent, held only in the view, not on FObj; ToDb turns each positive
+        /// rate into the sip_iskonto_ amount with the same number. 0 means no rate is given.
+        /// </summary>
+        private double _iskoran1;
+        private double _iskoran2;
+        private double _iskoran3;
+        private double _iskoran4;
+        private double _iskoran5;
+        private double _iskoran6;
+
         public NormalAlinanSiparisKartView(MikroAppService mikroAppService)
             : base(mikroAppService)
         {
@@ -334,7 +346,8 @@
 
         /// <summary>
         /// The six discount values are summed in ToDb and subtracted from the total to form the tax
-        /// base.
+        /// base. A value whose IskOran counterpart is positive is replaced in ToDb by the amount
+        /// computed from that rate.
         /// </summary>
         public double IskDeger1
         {
@@ -405,6 +418,83 @@
             set
             {
                 FObj.sip_iskonto_6 = value;
+            }
+        }
+
+        /// <summary>
+        /// IskOran1 to IskOran6 are discount rates in percent, from 0 to 100. ToDb applies each one
+        /// to what the discounts before it leave of the total and writes the result to the IskDeger
+        /// property with the same number; a rate of 0 leaves that amount as it is.
+        /// </summary>
+        public double IskOran1
+        {
+            get
+            {
+                return this._iskoran1;
+            }
+            set
+            {
+                this._iskoran1 = OranKontrol(value);
+            }
+        }
+
+        public double IskOran2
+        {
+            get
+            {
+                return this._iskoran2;
+            }
+            set
+            {
+                this._iskoran2 = OranKontrol(value);
+            }
+        }
+
+        public double IskOran3
+        {
+            get
+            {
+                return this._iskoran3;
+            }
+            set
+            {
+                this._iskoran3 = OranKontrol(value);
+            }
+        }
+
+        public double IskOran4
+        {
+            get
+            {
+                return this._iskoran4;
+            }
+            set
+            {
+                this._iskoran4 = OranKontrol(value);
+            }
+        }
+
+        public double IskOran5
+        {
+            get
+            {
+                return this._iskoran5;
+            }
+            set
+            {
+                this._iskoran5 = OranKontrol(value);
+            }
+        }
+
+        public double IskOran6
+        {
+            get
+            {
+                return this._iskoran6;
+            }
+            set
+            {
+                this._iskoran6 = OranKontrol(value);
             }
         }
 
@@ -505,6 +595,19 @@
             Vm.ObjectExists<NormalAlinanSiparisKartView, string>(this, x => x.Kodu, typeof(StoklarFObj), true);
         }
 
+        /// <summary>
+        /// Returns the rate unchanged when it lies between 0 and 100, both included, and throws
+        /// otherwise; the negated condition also refuses NaN.
+        /// </summary>
+        private static double OranKontrol(double oran)
+        {
+            if (!(oran >= 0 && oran <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(oran), "İskonto oranı 0 ile 100 arasında olmalıdır !");
+            }
+            return oran;
+        }
+
         protected internal override void ToDb()
         {
             // The index at position 6 of DbIndexs serves both the maximum-sequence lookup and the
@@ -567,8 +670,18 @@
             }
 
 
-            // These steps follow the price step because the tax base below uses the final
-            // sip_tutar.
+            // The discount rates are applied to the final sip_tutar, in slot order, each on what the
+            // slots before it leave: rates of 10 and 5 on 500 give 50 and 22.5.
+            double iskonto_kalan = this.Tutar;
+            IskDeger1 = IskontoHesapla(IskOran1, IskDeger1, ref iskonto_kalan);
+            IskDeger2 = IskontoHesapla(IskOran2, IskDeger2, ref iskonto_kalan);
+            IskDeger3 = IskontoHesapla(IskOran3, IskDeger3, ref iskonto_kalan);
+            IskDeger4 = IskontoHesapla(IskOran4, IskDeger4, ref iskonto_kalan);
+            IskDeger5 = IskontoHesapla(IskOran5, IskDeger5, ref iskonto_kalan);
+            IskDeger6 = IskontoHesapla(IskOran6, IskDeger6, ref iskonto_kalan);
+
+            // These steps follow the price and discount steps because the tax base below uses the
+            // final sip_tutar and the final discount amounts.
             double iskonto_toplam;
             double masraf_toplam;
             int stok_toptan_vergi;
@@ -597,5 +710,19 @@
             // Saving is left to the base class after every field above has been filled.
             base.ToDb();
         }
+
+        /// <summary>
+        /// Gives the amount of one discount slot and lowers kalan by it. Without a rate the given
+        /// amount is kept; with a rate the amount is that percentage of kalan, where a negative
+        /// kalan counts as 0 so that a rate never yields a negative discount.
+        /// </summary>
+        private static double IskontoHesapla(double oran, double deger, ref double kalan)
+        {
+            double iskonto = deger;
+            if (oran > 0)
+                iskonto = Math.Max(kalan, 0) * oran / 100;
+            kalan -= iskonto;
+            return iskonto;
+        }
     }
 }
